When the vault metadata file cannot be parsed, for instance because a write was cut short, every star, tag and note vanishes from view, and the next metadata change overwrites the damaged text for good. We want the store to keep the last readable version beside the file and answer from it when the main file is damaged. Damaged content should be set aside before it is replaced. If the kept version exists but cannot be opened at that moment, changes should hold off, as they do for an unreadable main file. Failure to make these safety copies must not block a save.

The store treats two kinds of trouble very differently. If reading the metadata file raises an IOException or UnauthorizedAccessException, LoadFile returns null and Upsert stops, so nothing is overwritten. If anything else goes wrong, which in practice means JSON that does not parse, LoadFile returns a new PictureVaultMetaFile. The comment there admits the result: the next Upsert replaces the unparsable content.

That second path is the weak one. A file that is only locked for a moment is protected, while one with a missing tail is thrown away at the next click. The damage can also come from the store itself. SaveFile calls File.WriteAllText directly on the real path, which truncates the file before writing, so a process that dies in the middle leaves a short or empty file behind.

The loss is easy to trigger without noticing. The vault browser has an action that toggles a star, and that goes through the same load and save. A user who sees all stars gone and tries to set one again is the one who makes the loss permanent. Tags and notes are typed by hand, so nothing else can rebuild them.

I want two things: a readable earlier version to answer from, and the damaged text still on disk for anyone who wants to salvage it. Both belong next to the main file, so I derive their paths from GetPath by adding a suffix. The main file keeps its name and its format, and the copies are byte-for-byte copies made with File.Copy.

The obvious alternative is to write to a temporary file and swap it in. That makes interrupted writes less likely to do harm, but it does nothing for a file that is already damaged, or one broken by a hand edit or a sync tool. Another is to return null for a parse failure as well, so that writers back off. That saves the text but leaves the store permanently unable to record anything until someone repairs the file by hand. A kept copy covers both cases and lets the user carry on.

The copy has to be taken before the write, not after it. Taken before, it holds the state that the interrupted write started from, so only the change in progress is lost. It also protects the first save on a machine that already has a metadata file but no copy yet. The price is that if the main file is damaged later for some other reason, the copy is one save behind. Losing one change is a fair trade against losing all of them.

What must never happen is damaged text overwriting the good copy. So before each save I check whether the current main file still parses. If it does, it becomes the new backup. If it does not, it goes to the separate damaged path and the backup is left alone. That means one extra parse per save. The store already reloads the whole file for every operation, and this is a small metadata file, so I prefer that to carrying a flag from LoadFile through to SaveFile.

Both loading and that check need the same answer to the question of whether a file parses, so the reading moves into TryReadFile. Its exception filter is the exact complement of the one in LoadFile: I/O and access errors pass through, and everything else gives false. That keeps the present classification intact. A document holding only the JSON literal null still gives an empty file, because the fallback after ReadObject stays, and it is not counted as damaged.

Take a main file cut off after {"Items":[{"AssetId":"a1","Starred":true, with a backup that holds a1 starred and a2 with a note. Today ReadObject throws, the general catch returns an empty file, and an Upsert for a3 writes a file holding only a3. With the new lines TryReadFile gives false for the main file and true for the backup, so LoadFile returns a1 and a2. The same Upsert then first copies the cut-off text to the damaged path and writes a1, a2 and a3.

A zero-length main file takes the same route, since the serializer finds no document in an empty stream. Today that reads as empty; afterwards it reads as whatever the backup holds. If there is no backup, or the backup does not parse either, the result is an empty file exactly as now, and the only difference is that the bad text is set aside before it is replaced.

A missing main file remains the normal empty state, even if a backup sits next to it. Somebody who deletes the file to start over should not see old stars come back. There is one small gap: after such a deletion the first save has nothing to copy, so the old backup survives until the second save. Only damage in between would bring the old entries back, and I accept that over deleting a file that may be somebody's last good data.

The backup can itself be locked or forbidden while the main file is damaged. In that case the IOException or UnauthorizedAccessException reaches the filter in LoadFile, and the answer is null. That is the right outcome, because treating it as empty would write a nearly blank main file while the good entries sit in the copy. The comment in Upsert has to say so, since null now covers this case as well.

Making the copies is best effort. Write errors from WriteAllText propagate to the caller today and still do, but a copy that cannot be written should not turn a save that would succeed into a failure. So KeepPrevious swallows I/O and access errors and the save goes on. For damaged text this means that in the worst case it is overwritten, which is what always happens now. Only the latest damaged text is kept, so the folder does not fill up with old copies.

Tests should pin down the sequence: two saves, then a truncated main file, then a load that returns the state from before the second save, then a save that keeps those entries and leaves the truncated text at the damaged path. A second case should have a damaged main file and no backup, giving an empty result. A third should delete the main file with a backup present and still expect empty. GetPath points at the real application data folder, so such tests have to put back whatever they find there.

@@ -3,8 +3,9 @@
  * application data folder, apart from any presentation. Each read and write reloads the whole file
  * inside one static lock and works on the item list; Upsert and Remove then rewrite the file.
  * Nothing is cached in memory. Items are matched by AssetId ignoring case. A file that exists but
- * hits I/O or access errors makes writers back off, while a file that fails to parse is treated as
- * empty.
+ * hits I/O or access errors makes writers back off. A file that fails to parse is answered from the
+ * copy kept beside it at the last save, or treated as empty when there is no usable copy, and its
+ * content is set aside before a save replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
     }
 
     /// <summary>机器级收藏、标签与备注（不写入 pptx），位于 %AppData%\\ALVOFEN-LORVARA\\vault-meta.json。</summary>
+    /// <remarks>
+    /// Two more files can appear beside the main one: the last readable version, with the suffix
+    /// .bak, and the most recent content that failed to parse, with the suffix .damaged.
+    /// </remarks>
     internal static class PictureVaultMetaStore
     {
         /// <summary>
@@ -66,8 +71,26 @@
         }
 
         /// <summary>
+        /// Holds the main file as it was before the last save, and only ever content that parsed.
+        /// </summary>
+        private static string GetBackupPath()
+        {
+            return GetPath() + ".bak";
+        }
+
+        /// <summary>
+        /// Holds the latest unparsable content that a save replaced. The store never reads it; it
+        /// is there for salvage by hand.
+        /// </summary>
+        private static string GetDamagedPath()
+        {
+            return GetPath() + ".damaged";
+        }
+
+        /// <summary>
         /// A later item with the same id in any letter case overwrites an earlier one, and null
-        /// items or blank ids are dropped. A null from LoadFile yields an empty map.
+        /// items or blank ids are dropped. A null from LoadFile yields an empty map, and a damaged
+        /// file yields the entries of the copy kept at the last save, if there is one.
         /// </summary>
         public static Dictionary<string, PictureVaultAssetMeta> LoadMap()
         {
@@ -124,7 +147,8 @@
                 var file = LoadFile();
                 if (file == null)
                 {
-                    // Null means the file exists but could not be read; returning keeps it from
+                    // Null means the file exists but could not be read, or that it is damaged and
+                    // its kept copy could not be read; returning keeps the stored entries from
                     // being replaced by a file holding only this item.
                     return;
                 }
@@ -200,25 +224,73 @@
 
             try
             {
+                if (TryReadFile(path, out var file))
+                {
+                    return file;
+                }
+
+                // The main file is damaged, so the copy kept at the last save stands in for it.
+                var backup = GetBackupPath();
+                if (File.Exists(backup) && TryReadFile(backup, out var previous))
+                {
+                    return previous;
+                }
+
+                // With no usable copy the damaged file counts as empty.
+                return new PictureVaultMetaFile();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A main file or kept copy that cannot be read right now yields null so callers do
+                // not rewrite it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the content does not parse. I/O and access errors propagate, because
+        /// they say nothing about whether the content is good.
+        /// </summary>
+        private static bool TryReadFile(string path, out PictureVaultMetaFile file)
+        {
+            file = null;
+            try
+            {
                 var json = File.ReadAllText(path, Encoding.UTF8);
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 {
                     // The text is read as UTF-8 and turned back into UTF-8 bytes for the
                     // serializer.
-                    return (PictureVaultMetaFile)new DataContractJsonSerializer(typeof(PictureVaultMetaFile))
+                    file = (PictureVaultMetaFile)new DataContractJsonSerializer(typeof(PictureVaultMetaFile))
                         .ReadObject(stream) ?? new PictureVaultMetaFile();
-                }
+                    return true;
+                }
+            }
+            catch (Exception ex) when (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current main file aside before it is replaced: to the backup when it parses,
+        /// otherwise to the damaged path, so that bad content never overwrites a good backup.
+        /// </summary>
+        private static void KeepPrevious(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                var target = TryReadFile(path, out _) ? GetBackupPath() : GetDamagedPath();
+                File.Copy(path, target, true);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                // A file that cannot be read right now yields null so callers do not rewrite it.
-                return null;
-            }
-            catch
-            {
-                // Any other failure, such as malformed JSON, counts as an empty file, so the next
-                // Upsert replaces the unparsable content.
-                return new PictureVaultMetaFile();
+                // The copy is only a safety net; failing to make it must not block the save.
             }
         }
 
@@ -239,6 +311,8 @@
             using (var stream = new MemoryStream())
             {
                 new DataContractJsonSerializer(typeof(PictureVaultMetaFile)).WriteObject(stream, file);
+                // Runs before the write, because an interrupted write can leave a truncated file.
+                KeepPrevious(path);
                 // Replaces the whole file; write errors propagate to the caller.
                 File.WriteAllText(path, Encoding.UTF8.GetString(stream.ToArray()), Encoding.UTF8);
             }
